The configuration tests only check that lookups succeed. Nothing confirms that an unknown prefix or extender name is reported as missing, that the placeholder tables are reachable like real ones, or that the change-date ignore list affects only the listed prefix and stops applying once the prefix is removed. These checks should be added so that wrong lookup hits or a leaking ignore list get caught.

Today each lookup test passes a value that is known to exist. `TryGetNetForumTableByPrefix("IND", …)` and `TryGetNetForumTableByExtenderName("co_individual_ext", …)` are both expected to return true, and neither is ever asked about something absent. A lookup that matched too loosely would still pass these tests. That includes one that falls back to the base table name, or one that returns the first table it finds. The `Configuration` helper also fills in placeholder tables for the common prefixes the test leaves out, but no test shows that those placeholders can be found by prefix. A placeholder should come back with the name the helper gives it, "t_" followed by the prefix.

The change-date test has a similar gap. It adds "evt" to the shared `TablePrefixesToIgnoreChangeDate` set and checks that `eventTable` then orders by its add date alone. It never checks that a table whose prefix is not in the set keeps the `isnull(change, add)` form while "evt" is listed. It also never checks that removing "evt" in finally brings the change date back. If the ignore rule were applied to every table, or if the removal had no effect, the test would still pass.

I extend the existing change-date test rather than writing a second one, because the setup and teardown of the static set already live there. Inside the try I build an "ind" table that has both date columns and assert that it orders by "isnull(ind_change_date, ind_add_date) desc". That is the same form the first test expects from the individual table. After the finally block I assert that `eventTable` orders by "isnull(evt_change_date, evt_add_date) desc". This relies on `OrderByRevisionDateClause` being worked out each time it is read and not cached, which is probably true for a derived property but still has to be checked. If it were cached, the last assertion would fail, and that failure would be worth knowing about anyway.

For the lookups I add a separate fact. The configuration holds only an individual table with extender "co_individual_ext", and the helper supplies the other prefixes. Looking up "ses" should return true with `Name` "t_ses", and `HasExtender` should be false because the helper passes null as the extender name. `HasExtender` is already false for the null-extender address table in the first test. Looking up the prefix "zzz" should return false, as should the extender names "co_address_ext" and "co_individual". The last one makes sure the base table name is not accepted as its own extender name. I leave the out values alone on the misses, because the Try pattern does not promise anything about them.

Here are two worked cases. Today, with "evt" listed, `eventTable` yields "evt_add_date desc" and nothing more is checked. With the new assertions, the same state also requires the "ind" table to yield the isnull form, and after removal `eventTable` must give "isnull(evt_change_date, evt_add_date) desc". A lookup of "zzz" is not exercised at all today. With the new fact it must return false.

@@ -77,11 +77,34 @@
             try
             {
                 Assert.Equal("evt_add_date desc", eventTable.OrderByRevisionDateClause);
+                // Only the listed prefix loses its change date; other tables keep it.
+                var individual = Table("co_individual", "ind", "ind_cst_key", null, "ind_cst_key", "ind_add_date", "ind_change_date");
+                Assert.Equal("isnull(ind_change_date, ind_add_date) desc", individual.OrderByRevisionDateClause);
             }
             finally
             {
                 NetForumTable.TablePrefixesToIgnoreChangeDate.Remove("evt");
             }
+            // Once the prefix is removed, the change date is used again.
+            Assert.Equal("isnull(evt_change_date, evt_add_date) desc", eventTable.OrderByRevisionDateClause);
+        }
+
+        [Fact]
+        public void LookupsMissUnknownPrefixesAndExtenderNames()
+        {
+            var individual = Table("co_individual", "ind", "ind_cst_key", "co_individual_ext", "ind_cst_key", "ind_add_date");
+            var configuration = Configuration(individual);
+
+            // Placeholder tables are found by prefix like any other table.
+            Assert.True(configuration.TryGetNetForumTableByPrefix("ses", out var placeholder));
+            Assert.Equal("t_ses", placeholder.Name);
+            Assert.False(placeholder.HasExtender);
+
+            // A prefix or extender name that no table carries is not found.
+            Assert.False(configuration.TryGetNetForumTableByPrefix("zzz", out _));
+            Assert.False(configuration.TryGetNetForumTableByExtenderName("co_address_ext", out _));
+            // The base table name is not an extender name.
+            Assert.False(configuration.TryGetNetForumTableByExtenderName("co_individual", out _));
         }
 
         [Fact]
